When a MultipleLinkedEventList links a source of a derived item type, RemoveAllAndClear drops that source but keeps reacting to it. Later additions still land in the cleared list, and later removals still trigger a pointless removal there. Each clear-and-relink cycle makes this worse: every item event on the source is handled one more time than before, and additions show up in duplicate. Handling an item event should cost the same however often the list has been cleared and relinked, and a source dropped by RemoveAllAndClear should no longer affect the combined list at all.

The path that matters here is the one that runs for every item added to or removed from a source. It should do one Add or one Remove on the combined list per event. For sources whose item type is exactly T it does, because AddLinkedList attaches ListToLink_onItemAdded and ListToLink_onItemRemoved as plain method groups, and RemoveLinkedList detaches the same two.

The generic overload is different. It attaches two lambdas written inline, and nothing keeps a reference to them, so no later code can take them off. RemoveAllAndClear reflects that: when a source is not an EventList<T>, it only calls linkedLists.Remove(item) and raises onLinkedListRemoved. The source leaves the set, but both lambdas stay attached to it.

The cost accumulates. Say a derived source holds two items and is linked, cleared and linked again. It now carries two added handlers. The relink copies in two items, and when the source gains a third, both handlers run and the combined list ends up with four entries where three are right. After another clear and relink, one addition to the source produces three Adds. With the handlers detached on clear, the same sequence leaves exactly one added handler after every relink, and the combined list holds three entries.

Removals waste work in a less visible way. After one clear and relink, a removal on the source calls Remove twice on the combined list. The second call probably searches the whole list for an item that has already gone, and if another source contributed an equal item, it probably takes that one out instead. Even without a relink, a cleared list still receives whatever the old source adds: an empty list gains one entry, where it should stay at zero. The source also keeps the combined list reachable for as long as it lives itself.

To detach a handler, the code needs both the typed source and a delegate equal to the one attached. The generic overload knows G, but RemoveAllAndClear walks the sources as IEventList and does not. So I record the detaching step at the moment of linking, while the type is known: a dictionary from source to an Action that takes the two handlers off. RemoveAllAndClear can then run that action without ever learning the item type. Reflection could recover G later, but it would be slower and more fragile than a closure.

For the generic overload I replace the inline lambdas with two small generic methods that forward to the existing handlers. Attaching and detaching a method group with the same target and type argument gives equal delegates, so the -= finds what the += put there. Keeping the lambdas in locals would also work, but I would have to spell out the event's delegate type, and the method groups avoid that assumption. The forwarding still goes through ListToLink_onItemAdded and ListToLink_onItemRemoved, so what happens to an item on arrival does not change.

I use the dictionary for both overloads rather than only the derived one. A caller can write the type argument explicitly and link an EventList<T> through the generic overload. RemoveLinkedList accepts that source today, yet its -= names handlers that were never attached, so it silently detaches nothing. Running the recorded action there covers that case too, and both ways out of the set share one way to stop following. For a source linked through the plain overload, the action detaches the same two handlers that RemoveLinkedList detaches now, at the same point before onLinkedListRemoved fires.

I keep linkedLists as it is instead of folding it into the dictionary. RemoveAllAndClear reports sources in the order of that list, and a dictionary promises no enumeration order. The lookup in StopFollowing tolerates a missing entry, since a source whose AddRange throws is already in the set but has no handlers to take off. The entry is dropped along with the handlers, so the dictionary does not keep old sources alive.

In RemoveAllAndClear the derived branch detaches before it raises onLinkedListRemoved, matching the order in RemoveLinkedList. The copied items of such a source still go at the final Clear, not one by one, so I leave that alone. The two comments there that describe these sources as only dropped from the set stop being accurate, and I reword them.

Tests should link a source of a derived type, clear, add to the source and expect the combined list to stay empty. A second should clear and relink several times, then check that one addition yields one new entry and one removal takes out one entry, with an equal item from another source left in place. A third should link an EventList<T> with an explicit type argument, unlink it through RemoveLinkedList, and check that later additions are ignored. I would assert on counts rather than on timings.

@@ -14,6 +14,11 @@
     public class MultipleLinkedEventList<T> : EventList<T>
     {
         private readonly List<IEventList> linkedLists = new List<IEventList>();
+
+        // For each linked source, the action that takes the handlers of this list off it again.
+        // It is made while linking, the only time the item type of the source is known.
+        private readonly Dictionary<IEventList, Action> unfollowActions = new Dictionary<IEventList, Action>();
+
         public EventHandler<IEventList> onLinkedListAdded;
         public EventHandler<IEventList> onLinkedListRemoved;
 
@@ -31,6 +36,11 @@
 
             listToLink.onItemAdded += ListToLink_onItemAdded;
             listToLink.onItemRemoved += ListToLink_onItemRemoved;
+            unfollowActions[listToLink] = () =>
+            {
+                listToLink.onItemAdded -= ListToLink_onItemAdded;
+                listToLink.onItemRemoved -= ListToLink_onItemRemoved;
+            };
 
             onLinkedListAdded?.Invoke(this, listToLink);
         }
@@ -48,8 +58,13 @@
             // derives from it.
             AddRange(listToLink.ConvertAll(x => (T)(object)x));
 
-            listToLink.onItemAdded += (s, e) => ListToLink_onItemAdded(s, e);
-            listToLink.onItemRemoved += (s, e) => ListToLink_onItemRemoved(s, e);
+            listToLink.onItemAdded += DerivedListToLink_onItemAdded<G>;
+            listToLink.onItemRemoved += DerivedListToLink_onItemRemoved<G>;
+            unfollowActions[listToLink] = () =>
+            {
+                listToLink.onItemAdded -= DerivedListToLink_onItemAdded<G>;
+                listToLink.onItemRemoved -= DerivedListToLink_onItemRemoved<G>;
+            };
 
             onLinkedListAdded?.Invoke(this, listToLink);
         }
@@ -74,8 +89,7 @@
                 }
             }
 
-            listToUnlink.onItemAdded -= ListToLink_onItemAdded;
-            listToUnlink.onItemRemoved -= ListToLink_onItemRemoved;
+            StopFollowing(listToUnlink);
 
             onLinkedListRemoved?.Invoke(this, listToUnlink);
         }
@@ -84,7 +98,8 @@
         {
             // Iterates over a copy because RemoveLinkedList removes from linkedLists during the
             // loop. Sources that are not EventList<T>, such as lists of a derived item type, are
-            // only dropped from the set and reported.
+            // dropped from the set, no longer followed and reported. Their items stay until the
+            // Clear below.
             foreach (var item in linkedLists.ToList())
             {
                 var list = item as EventList<T>;
@@ -95,15 +110,37 @@
                 else
                 {
                     linkedLists.Remove(item);
+                    StopFollowing(item);
                     onLinkedListRemoved?.Invoke(this, item);
                 }
             }
 
-            // Drops any items left, including those copied from sources that were only dropped
-            // from the set.
+            // Drops any items left, including those copied from sources of a derived item type.
             Clear();
         }
         
+        private void StopFollowing(IEventList linkedList)
+        {
+            // A source whose items could not be copied in has no handlers and so no action.
+            Action unfollow;
+            if (unfollowActions.TryGetValue(linkedList, out unfollow))
+            {
+                unfollowActions.Remove(linkedList);
+                unfollow();
+            }
+        }
+
+        // Named methods rather than lambdas, so that the same handler can be taken off again.
+        private void DerivedListToLink_onItemAdded<G>(object sender, G addedItem) where G : T
+        {
+            ListToLink_onItemAdded(sender, addedItem);
+        }
+
+        private void DerivedListToLink_onItemRemoved<G>(object sender, G removedItem) where G : T
+        {
+            ListToLink_onItemRemoved(sender, removedItem);
+        }
+
         private void ListToLink_onItemAdded(object sender, T addedItem)
         {
             Add(addedItem);
